The menu entry that profiles the current selection is always clickable, even when nothing selected is a link or a node, and clicking it hands over the ID of every selected object whatever its kind. Grey the entry out when the selection holds no link or node, and profile only the selected links and nodes, so users can tell beforehand whether a profile is possible.

The selection-wide profile item sets Enabled to true unconditionally, and its click handler walks whatever GetProperDomainSelection returns and adds each ElementID to the collection for the ProfileLinksAndNodes command. Nothing on that path asks whether an object is a link or a node. The command's name says what it works on, so an item that is always live promises more than it can deliver, and the IDs of other objects travel along with the useful ones.

Both halves need the same answer: which selected objects are links or nodes. I put that in one private helper that takes the drawing control and returns a list of drawing objects. The factory uses its count to set Enabled, and the handler turns its contents into IDs. Leaving the item out of the menu altogether would be the other route, but the subclass that builds the context menu adds the returned item directly, so returning null would probably break it. A disabled item keeps the signature and still tells the user that the action exists.

Take a selection of one link, one node and one object that is neither. Today the item is enabled and the command receives three IDs; afterwards it is still enabled and the command receives two, in selection order. Take two objects that are neither: today the item is enabled and both IDs are sent; afterwards it is greyed out. A null selection list, which today gives an enabled item and an empty collection on click, now gives a disabled item.

I require only one link or node, not two. A path suggests two ends, but a single link may well be a valid request, and whether the command accepts it is for the command to decide. I also leave outfalls in, because a path can reasonably end at one. The handler still reads the selection at click time, so if the selection changes after the menu is built, the current one counts. If it has lost its links and nodes by then, the command still runs with an empty collection, just as a null list does now. The null check moves into the helper, so neither user of it has to repeat the check.

One consequence is that the control's selection is now read while the menu is being built as well as on click. The context menu is probably built once the selection is settled, but that order has to be checked, since the enabled state depends on it. Tests should pin down the enabled state for a null list, an empty list, a selection without links or nodes, and one with a single node. They should also confirm that a mixed selection passes only link and node IDs, in order, and that a selection made up purely of links and nodes passes exactly the IDs it passes today.

@@ -83,7 +83,8 @@
 			item.Text = Syrofen.Support.Support.TextManager.Current["createProfileMenuItem"];
 			item.Tag = drawingControl;
 			item.Click += new System.EventHandler(this.HandleShortestPathProfile_Click);
-			item.Enabled = true;
+			// Greyed out when the selection holds nothing that can be profiled.
+			item.Enabled = GetSelectedLinksAndNodes(drawingControl).Count > 0;
 			return item;
 		}
 
@@ -148,20 +149,40 @@
 				TaggedMenuItem menuItem = (TaggedMenuItem)sender;
 				IDrawingControl drawingControl = (IDrawingControl)menuItem.Tag;
 				// The selection is read at click time, not when the menu was built.
-				System.Collections.IList selectedObjectsList = drawingControl.DrawingObjectSelection.GetProperDomainSelection();
+				List<IDrawingObject> linksAndNodes = GetSelectedLinksAndNodes(drawingControl);
 				HmIDCollection selectedElementIdCollection = new HmIDCollection();
 
-				// A null selection list still runs the command, with an empty ID collection.
-				if (selectedObjectsList != null)
+				// An empty list still runs the command, with an empty ID collection.
+				foreach (IDrawingObject drawingObject in linksAndNodes)
 				{
-					foreach (IDrawingObject drawingObject in selectedObjectsList)
-					{
-						selectedElementIdCollection.Add(drawingObject.ElementID);
-					}
+					selectedElementIdCollection.Add(drawingObject.ElementID);
 				}
 
 				this.ParentFormUIModel.ExecuteCommand(Syrofen.Framework.Application.CommandType.ProfileLinksAndNodes, selectedElementIdCollection);
 			}
+		}
+
+		/// <summary>
+		/// Returns the links and nodes of the current selection, in selection order. Outfalls are
+		/// kept, since a path may end at one. A null selection list gives an empty result.
+		/// </summary>
+		private List<IDrawingObject> GetSelectedLinksAndNodes(IDrawingControl drawingControl)
+		{
+			List<IDrawingObject> linksAndNodes = new List<IDrawingObject>();
+			System.Collections.IList selectedObjectsList = drawingControl.DrawingObjectSelection.GetProperDomainSelection();
+
+			if (selectedObjectsList != null)
+			{
+				foreach (IDrawingObject drawingObject in selectedObjectsList)
+				{
+					if (drawingObject is ILinkDrawingObject || drawingObject is INodeDrawingObject)
+					{
+						linksAndNodes.Add(drawingObject);
+					}
+				}
+			}
+
+			return linksAndNodes;
 		}
 		#endregion
 		#endregion
